Asking for the common attributes of a feature class or table walks the inheritance graph once for every common node it references, even when an earlier walk in the same query has already covered that node and all its ancestors. The repeated names are then thrown away. For models that list both a common node and its base, this is wasted work on a frequently used query. A query should not walk ground it has already covered. The returned attributes, their order and deferred evaluation must stay the same; a single enumeration may stick to the attribute data it began with.

The expensive step in an attribute query is the graph trace. `GetParentCommonNodeNames` takes the references of a feature class or table and, for each one with a usable name, calls `GetParentNodes`. That ends in `TracingAlgorithm.Trace` with a fresh starting array and a fresh result, followed by converting the traced nodes back to tuples. Everything else in the query is a map lookup or a set insertion, so the number of traces is what I want to bring down.

Today that number equals the number of resolvable references, however much they overlap. The final `Distinct` with `StringComparer.InvariantCultureIgnoreCase` hides the overlap from the caller, but only after the work has been done. The information needed to avoid a trace is already there in the names gathered so far; the query just never looks at them before starting the next one.

What makes this safe to exploit is that reachability is transitive. If a forward trace from A has reached B, it has also reached everything that B leads to. Tracing B afterwards can only produce names that are already in the result, and `Distinct` would drop every one of them. So a reference whose name has been reached can be skipped without losing anything.

Take a feature class that references A and then B, where A itself references B. The present query traces A and gets A and B, then traces B and gets B again, and `Distinct` reduces A, B, B to A, B. With the new loop, tracing A puts both names into `reachedNodeNames`, the check for B succeeds, and the loop moves on. The output is still A, B, in that order, with one trace instead of two.

The saving depends on order, and I accept that. If the same feature class lists B first and A second, B is traced and yields B, then A has not been reached yet and must be traced, yielding A while B is recognised as a repeat. The result is B, A under both forms, with two traces each time. Getting that case down to one trace would mean deciding beforehand which reference covers which, and starting with A could put A ahead of B in the output, which I do not want to change.

Similarly, if A and B are unrelated but both reference Z, both are traced, and only the second appearance of Z is dropped. That is also the same as now. The improvement is for references that lie on another reference's path, and for a reference listed twice, possibly in different casing.

The obvious alternative is handing all starting nodes to a single `Trace` call, since its first argument is an array. I decide against it because I would be relying on how the algorithm orders and merges several starting points, and on whether one failing start makes the whole call report failure. Today a failed trace yields nothing for its own reference only, and the others still contribute. Keeping one trace per remaining reference preserves that independence.

Another option is to remember the ancestors of each common node across queries. That would save more in some workloads, but it adds state that has to be discarded with every cache generation and populated safely from several callers. The redundancy inside one query can be removed with a local set that disappears when the enumeration ends, so I prefer that.

The set records every traced name, including any that belong to a feature class or table, and only then is the category tested. The order of the two conditions matters: `Add` runs first, so a non-common node still counts as covered, while only names with `NodeCategory.CommonNode` are yielded. The comparer is the one `Distinct` uses now, so names that differ only in case are treated as one exactly as before. Because both `System.Collections.Generic` and `Autodesk.Map.IM.Collections.Generic` are imported and each has a `HashSet`, I introduce an alias rather than risk an ambiguous name.

Deferred evaluation has to survive. The present code returns a LINQ query, so tracing starts when the caller enumerates, while the null check on `commonNodeReferences` fires immediately. An iterator method would postpone that check, so I leave the check in `GetParentCommonNodeNames` and move the loop into a private iterator, `CollectParentCommonNodeNames`. Each enumeration creates its own set, so enumerating a result twice gives the same names both times.

The attribute lookup has a smaller version of the same waste. For every name the query goes through `data.Value.CommonNodeNameToAttributes`, which passes through the `Lazy` and the property each time, and it allocates an empty array for every name that has no entry. The new `CollectCommonAttributes` fetches the map once when enumeration begins and simply continues past a missing name. Null and empty names are still skipped, and the outer `Distinct` still removes attributes that turn up more than once.

Fetching the map once has one visible consequence. If the cached data is replaced while a caller is halfway through enumerating, the attributes now keep coming from the map that enumeration started with, where previously the next name would have been looked up in the new one. One consistent map seems the better behaviour to me, and a result enumerated only after a replacement still picks up the new data. `GetNodesWithFromTopoGraph` gets the same treatment, so the starting node and the tracing algorithm always come from the same `Data` instance.

The transitivity argument rests on the trace including its own starting node, which the comment in the feature class overload states: the trace from A reaches A and B. It matters for cycles. If A and B reference each other and both are listed, tracing A must yield A as well as B, because B is then skipped and would not supply A. It also assumes that a successful trace covers everything reachable, which is probably what the depth-first search does but is worth confirming with a test.

Tests should pin down the attribute sequence, not just the set, for the references A, B and B, A with A referencing B, for two references sharing a base, for a mutual cycle, and for a name repeated in different casing. One more should check that an unknown name listed between two good ones contributes nothing and does not stop the rest. Finally, a test should confirm that a result obtained before a further info is registered, but enumerated afterwards, reflects the new info, since that shows deferral is intact.

@@ -6,8 +6,9 @@
  * trace reaches what inherits from it. Registering or unregistering an info replaces the lazily
  * created Data object, so the next query rebuilds the name maps, the graph and the tracing
  * algorithm from the current list. Attribute queries collect the common ancestors of a node's
- * references and merge their attributes. Implementation queries keep only the feature class and
- * table descendants.
+ * references and merge their attributes. A reference that an earlier trace of the same query has
+ * already reached is not traced again, because everything it leads to is known by then.
+ * Implementation queries keep only the feature class and table descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 using Autodesk.Map.IM.Tracing.Data;
 using Autodesk.Map.IM.Tracing.Graph;
 using Autodesk.Map.IM.Update.Xml.Properties;
+// Both imported Generic namespaces define a HashSet, so the plain name would be ambiguous.
+using StringSet = System.Collections.Generic.HashSet <string>;
 
 namespace Autodesk.Map.IM.Update.Xml.Utils
 {
@@ -133,6 +136,7 @@
 
             // Example: the feature class references common class A, and A references common class
             // B. The forward trace from A reaches A and B, so the attributes of both are returned.
+            // If the feature class also references B after A, B is not traced a second time.
             return GetCommonAttributes (GetParentCommonNodeNames (featureClassNode.CommonClasses));
         }
 
@@ -165,19 +169,32 @@
             if (data.Value.CommonNodeNameToAttributes.KeysCount == 0)
                 return new TableAttributeNode [0];
 
-            // Null or empty names are skipped. A name missing from the map contributes nothing
-            // instead of throwing. The query is deferred, so the map lookups run only when the
-            // caller enumerates the result.
-            var result = from commonNodeName in commonNodeNames
-                         where !string.IsNullOrEmpty (commonNodeName)
-                         from attribute in data.Value.CommonNodeNameToAttributes.TryGetValue (
-                             commonNodeName, out ICollection <TableAttributeNode> attributes) ? attributes : new TableAttributeNode [0]
-                         select attribute;
-
-            // Removes attributes that appear once per ancestor, for example when two referenced
-            // common nodes share a base common node, or when the same name was collected from
-            // several infos.
-            return result.Distinct();
+            // Removes attributes that appear more than once, for example when the caller passes a
+            // name repeatedly, or when the same name was collected from several infos.
+            return CollectCommonAttributes (commonNodeNames).Distinct();
+        }
+
+        /// <summary>
+        /// Yields the declared attributes of each named common node in the order of the names. The
+        /// result is deferred, so the map lookups run only when the caller enumerates it.
+        /// </summary>
+        [NotNull]
+        private IEnumerable <TableAttributeNode> CollectCommonAttributes ([NotNull] IEnumerable <string> commonNodeNames)
+        {
+            // Fetched once per enumeration instead of once per name.
+            var commonNodeNameToAttributes = data.Value.CommonNodeNameToAttributes;
+
+            foreach (string commonNodeName in commonNodeNames)
+            {
+                // Null or empty names are skipped. A name missing from the map contributes nothing
+                // instead of throwing.
+                if (string.IsNullOrEmpty (commonNodeName) ||
+                    !commonNodeNameToAttributes.TryGetValue (commonNodeName, out ICollection <TableAttributeNode> attributes))
+                    continue;
+
+                foreach (var attribute in attributes)
+                    yield return attribute;
+            }
         }
 
         /// <summary>
@@ -230,15 +247,40 @@
             if (commonNodeReferences == null)
                 throw new ArgumentNullException ("commonNodeReferences");
 
-            // Null or empty references are skipped, and names not in the graph yield nothing. The
-            // category filter keeps only common nodes among the traced results.
-            var result = (from reference in commonNodeReferences
-                          where reference != null && !string.IsNullOrEmpty (reference.ReferencedNodeName)
-                          from tuple in GetParentNodes (reference.ReferencedNodeName)
-                          where tuple.Item2 == NodeCategory.CommonNode
-                          select tuple.Item1).Distinct (StringComparer.InvariantCultureIgnoreCase);
-
-            return result;
+            // The loop lives in an iterator of its own, so the check above still runs at once while
+            // the tracing waits until the result is enumerated.
+            return CollectParentCommonNodeNames (commonNodeReferences);
+        }
+
+        /// <summary>
+        /// Traces the references in order and yields each common node name the first time it is
+        /// reached.
+        /// </summary>
+        [NotNull]
+        private IEnumerable <string> CollectParentCommonNodeNames ([NotNull] IEnumerable <CommonNodeReference> commonNodeReferences)
+        {
+            // Names of all nodes reached so far, whatever their category.
+            var reachedNodeNames = new StringSet (StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var reference in commonNodeReferences)
+            {
+                // Null or empty references are skipped.
+                if (reference == null || string.IsNullOrEmpty (reference.ReferencedNodeName))
+                    continue;
+
+                // A trace that reached this node has also reached all of its ancestors, so another
+                // trace from here could only repeat known names.
+                if (reachedNodeNames.Contains (reference.ReferencedNodeName))
+                    continue;
+
+                // Names not in the graph yield nothing. The category filter keeps only common
+                // nodes among the traced results.
+                foreach (var tuple in GetParentNodes (reference.ReferencedNodeName))
+                {
+                    if (reachedNodeNames.Add (tuple.Item1) && tuple.Item2 == NodeCategory.CommonNode)
+                        yield return tuple.Item1;
+                }
+            }
         }
 
         [NotNull]
@@ -260,15 +302,18 @@
         private IEnumerable <Tuple <string, NodeCategory>> GetNodesWithFromTopoGraph (
             [NotNull] string nodeName, Direction direction)
         {
+            // Read once, so the starting node and the algorithm belong to the same graph.
+            var currentData = data.Value;
+
             // Names that were never added to the graph, such as deleted, unnamed or unknown nodes,
             // give an empty result.
-            if (!data.Value.XmlNodeNameToTopoNode.TryGetValue (
+            if (!currentData.XmlNodeNameToTopoNode.TryGetValue (
                     nodeName, out Node <Tuple <string, NodeCategory>> startingNode))
                 return new Tuple <string, NodeCategory> [0];
 
             // If the trace reports failure, an empty sequence is returned, so callers see the same
             // result as for an unknown name.
-            if (!data.Value.TracingAlgorithm.Trace (
+            if (!currentData.TracingAlgorithm.Trace (
                     new ITopologyItem[] {startingNode}, null, direction, true, out TracingResult result))
                 return new Tuple <string, NodeCategory> [0];
 
